An action class that derives from another action class and carries its own marker attribute is currently reported as both its own kind and its parent's. A side-effect action built on a main action, for example, answers yes to IsMainAction and to IsSideEffectAction, so code that sorts actions by kind can treat it as the wrong one. A class's own markers should replace the inherited ones, and a class that wants several kinds should state them all. Classes without any marker must keep the kind of the class they extend, and overrides of IsSideEffectAction must keep working.

The three questions an action answers about its kind, IsMainAction, IsFinishingAction and IsSideEffectAction, all work the same way today. Each fetches the attributes of this.GetType() with Attribute.GetCustomAttributes, loops over them and returns true on the first one of the wanted type. The header comment says the kind is read from attributes on the concrete class, and at first sight that is what the loops do.

The catch is the overload. Attribute.GetCustomAttributes with only a type searches the ancestors as well, and an attribute is inheritable unless its own declaration says otherwise. So the array holds the markers of the concrete class together with those of the classes above it. The loops cannot tell which class a marker came from, and a subclass has no way to say that it is no longer what its parent was.

Take a class A marked with MainActionAttribute and a class B that derives from A and is marked with SideEffectActionAttribute. For an instance of B the array contains both attributes. IsMainAction finds the first and returns true, and IsSideEffectAction finds the second and returns true. The author of B has stated one kind and gets two. Code that asks IsMainAction first then probably handles a side effect as if it were a player's main move.

The obvious small remedy is to ask for the attributes with inheritance switched off. That matches the header comment to the letter, but it goes too far. A class C that derives from A and carries no marker answers true to IsMainAction today, and it would begin to answer false. Nothing would fail to compile; the action would just lose its kind. I do not want to depend on every derived action repeating its parent's attribute, so I rule that out.

The rule I settle on is that the nearest class with any marker decides. Starting from the concrete class I go up the BaseType chain until I reach a class that carries at least one of the three markers itself, and only that class's own attributes count. For B the walk stops at B, so IsMainAction gives false and IsSideEffectAction gives true. For C it finds nothing on C, moves to A and stops there, so IsMainAction is still true and IsSideEffectAction still false.

It matters that the walk stops at any marker and not just at the one being asked about. If IsMainAction looked only for MainActionAttribute on its way up, it would pass B, find the attribute on A and return true again, which is today's fault in a longer form. Hence one list of all three markers, MarkerAttributes, that every question shares. A fourth kind of marker would have to be entered in that list, and the comment above it says so.

A class may still be of more than one kind. If it carries both MainActionAttribute and FinishingActionAttribute, the walk stops there and each question finds its own attribute on it. What does change is a subclass that adds a marker and counts on the parent's staying in force. A class marked only with FinishingActionAttribute under a main parent now answers true to both questions and will answer true only to IsFinishingAction. To remain a main action it has to carry both markers. That follows directly from letting a class replace its parent's kind, and I see no way to have one without the other.

The walk has to end cleanly when nothing is marked. BaseType of object is null, so the loop stops there and HasMarker returns false, which is the answer the present loops give for an action with no markers. A class that extends OrtusAction directly, as CounterAction and SpoilsDiscardCardsAction do, has no other action class between itself and the base. Unless OrtusAction itself carries a marker, such classes get the same three answers as before.

IsSideEffectAction stays virtual. KillPlayersAction and BecomeKingAction both override it, and an override is dispatched before any marker is looked at, so those classes keep control over that answer. Their answers to the other two questions do go through the new rule. I leave the signatures of all three methods as they are, so callers compile unchanged.

For the lookup on a single class I use Attribute.IsDefined with inheritance off. It gives a yes or no without building the array, and like the present type test it also accepts an attribute derived from the marker type. With one shared lookup the three loops have no reason to exist separately, and the rule lives in one place instead of being repeated three times. I keep the helpers private, because which class decides is an internal matter of the base class.

Two things still have to be checked in the rest of the program. One is how the marker attributes declare their usage: if one of them is declared as not inherited, today's lookup already ignores it on a parent, while the walk would honour it there for an unmarked subclass. The default is inherited, so this is probably not the case. The other is whether an existing action combines its own marker with one from its parent on purpose; it would then need the parent's marker repeated on it.

A test should use small action classes made for the purpose: a marked parent, an unmarked child, a child with a different marker, a child carrying two markers, a grandchild below the re-marked child, and an action with no marker at all. The re-marked child and its grandchild must not report the top parent's kind, the unmarked child must report it, and the class with no marker must answer false three times. One more class that overrides IsSideEffectAction to return true without carrying the attribute pins down that the override still wins. The header comment also needs rewording, since looking at the concrete class alone is neither what happens today nor what will happen.

@@ -5,7 +5,8 @@
  * actions get a fresh GUID. A copy for another match keeps the GUID and maps the actor into that
  * match. An archive-built action starts empty and needs DecodeWithArchive and then LinkWithMatch
  * before use. Subclasses extend the encode, decode and link steps, calling the base first. Whether
- * an action is main, finishing or side-effect is read from attributes on its concrete class.
+ * an action is main, finishing or side-effect is read from the marker attributes on its concrete
+ * class or, when that class carries none, on the nearest ancestor class that carries any.
  */
 using System;
 using CymeMex.Utilities.Shared;
@@ -15,6 +16,16 @@
 	[Serializable]
 	public abstract class OrtusAction : IOrtusAction
 	{
+		/// <summary>
+		/// Every attribute that states the kind of an action class. A new kind of marker must be
+		/// listed here, or a class carrying only that marker still takes its parent's kind.
+		/// </summary>
+		private static readonly Type[] MarkerAttributes = {
+			typeof(MainActionAttribute),
+			typeof(FinishingActionAttribute),
+			typeof(SideEffectActionAttribute)
+		};
+
 		public string GUID { get; set; }
 		public DateTime CommitDate { get; set; }
 		public IMatch Match { get; set; }
@@ -115,26 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A subclass of a main action that carries other markers is not a main action itself,
+		/// unless it repeats the main marker.
+		/// </summary>
 		public bool IsMainAction()
 		{
-			Attribute[] attrs = Attribute.GetCustomAttributes(this.GetType());
-			foreach(Attribute attr in attrs){
-				if (attr is MainActionAttribute) {
-					return true;
-				}
-			}
-			return false;
+			return HasMarker(typeof(MainActionAttribute));
 		}
 
+		/// <summary>
+		/// A subclass of a finishing action that carries other markers is not a finishing action
+		/// itself, unless it repeats the finishing marker.
+		/// </summary>
 		public bool IsFinishingAction()
 		{
-			Attribute[] attrs = Attribute.GetCustomAttributes(this.GetType());
-			foreach(Attribute attr in attrs){
-				if (attr is FinishingActionAttribute) {
-					return true;
-				}
-			}
-			return false;
+			return HasMarker(typeof(FinishingActionAttribute));
 		}
 
 		/// <summary>
@@ -143,9 +150,29 @@
 		/// </summary>
 		public virtual bool IsSideEffectAction()
 		{
-			Attribute[] attrs = Attribute.GetCustomAttributes(this.GetType());
-			foreach(Attribute attr in attrs){
-				if (attr is SideEffectActionAttribute) {
+			return HasMarker(typeof(SideEffectActionAttribute));
+		}
+
+		/// <summary>
+		/// The nearest class that carries any marker decides the kind, starting at the concrete
+		/// class. Its own markers replace those of its ancestors, while a class without markers
+		/// takes the kind of the class it extends.
+		/// </summary>
+		private bool HasMarker(Type marker)
+		{
+			Type actionClass = this.GetType();
+			// Stop at any marker, not only the requested one. Otherwise a parent's marker would be
+			// found behind a subclass that states a different kind.
+			while (actionClass != null && !CarriesAnyMarker(actionClass)) {
+				actionClass = actionClass.BaseType;
+			}
+			return actionClass != null && Attribute.IsDefined(actionClass, marker, false);
+		}
+
+		private static bool CarriesAnyMarker(Type actionClass)
+		{
+			foreach(Type marker in MarkerAttributes){
+				if (Attribute.IsDefined(actionClass, marker, false)) {
 					return true;
 				}
 			}
